When two layers of a test configuration cannot be measured together, the validation error names only the two standards. It does not say whether the downstream or the upstream wavelengths collide, or which wavelengths they are, so a user has to guess what to change. Make the incompatible-layers error explain itself. After the existing sentence, its message should name each colliding direction with both wavelengths. Calling code should also be able to read the two layers and those details from the exception without parsing text. Which pairs count as compatible must not change.

The validator decides whether two layers can coexist by reducing everything to a single bool. AreCompatible returns true for an EPON pairing, and otherwise it requires both AreDownstreamCompatible and AreUpstreamCompatible to hold. By the time Validate sees the answer, the information about which half failed is gone.

The exception has the same limit. The IncompatibleLayersException constructor receives both layers, formats their standards into one sentence and has an empty body. It stores neither layer, so a caller that catches the problem in the AggregateException has only text to work with. If both layers have the same standard, that text does not even tell them apart.

The cause is therefore in the return type and not only in the wording. A better message needs the direction and the wavelengths, and the comparison has to hand them over. I want one method, FindClashes, that returns a list of clashes, with AreCompatible defined as that list being empty. Then the decision and its explanation come from the same place and cannot drift apart.

The alternative is to leave AreCompatible alone and let the exception work out the details from its two layers. That would repeat the EPON exemption and both direction checks in a second place, and a later change to one could miss the other. Returning a richer result from the comparison is the smaller risk, and Validate needs only one call per pair.

AreCompatible itself has to keep its signature and its results. LayerConfigs uses it to filter layers against a first and a second layer, so a changed answer there would alter which combinations are offered. The equivalence is simple to check. An EPON pairing returns an empty list early, which gives true. Otherwise the list stays empty exactly when neither direction check fails, which is what the present && expresses.

One difference in evaluation is deliberate. Today the && stops after a downstream failure, so the upstream check is never consulted for that pair. FindClashes asks both questions, because a user who fixes only the downstream wavelength should not discover the upstream collision on the next attempt. Both checks only read the layers, so running the second one costs next to nothing.

The wavelengths need a little care. The downstream value comes from the power thresholds first, then from the loss thresholds, and falls back to 0. At present that expression is an argument inside GetDownstreamDetector, so nothing else can get at the number. I move it into GetDownstreamWavelength and let the detector lookup call it, which guarantees that the reported wavelength is the one that was compared. The upstream side gets the same treatment, with its single source and its fallback to 0.

As an example, take two layers whose standards are not an EPON pairing, both with downstream power thresholds at 1490 and upstream power thresholds at 1310. Equal wavelengths resolve to the same detector, and both of these are probably defined detectors. Today AreCompatible returns false and the message is only the sentence saying that one layer is incompatible with the other. With the new code AreCompatible still returns false, but the list holds two clashes. The message continues with "Downstream wavelengths 1490 nm and 1490 nm share a detector. Upstream wavelengths 1310 nm and 1310 nm share a detector."

A second example shows the precedence. Suppose the first layer has downstream power thresholds at 1490 and loss thresholds at 1550, while the second has only loss thresholds at 1490. The present expression yields 1490 for both layers, and GetDownstreamWavelength yields 1490 for both as well. The clash therefore reports 1490 twice, and 1550 never appears, which is right because it took no part in the comparison.

I considered naming the detector in the message too. The detectors are an internal classification, though, and a user can change a wavelength but not a detector. Saying that the two wavelengths share a detector also explains why two different numbers can collide, which would otherwise look like a mistake in the message.

For calling code, the exception gains FirstLayer, SecondLayer and Clashes. Each DetectorClash has a direction and two integers in the same order as the layers. The integers are copied when the clash is found, so they still describe what was validated if someone edits a layer afterwards. The layer properties are plain references and do follow such edits, and the comment on DetectorClash claims a snapshot only for the wavelengths.

The existing sentence stays at the start of the message, word for word, and the explanation follows it. Code that compares the whole message for equality would notice the longer text, and that is the one visible change to existing output. Validate still adds one exception per incompatible pair, even when both directions collide, so the number and order of entries in the AggregateException stay the same.

The constructor of IncompatibleLayersException takes the clashes as a third argument. It is internal, so code outside the assembly cannot be calling it. Any other construction inside the assembly still has to be checked, although Validate is probably the only one. The DetectorClash constructor is internal for the same reason: outside code reads clashes but has no need to create them.

Tests should pin down a pair that collides only downstream, a pair that collides only upstream and a pair that collides in both, checking the direction, the wavelengths and their order. They should also cover an EPON pairing with equal wavelengths, which must produce no exception, and the case where power and loss thresholds disagree. Finally, a check that AreCompatible gives the same answer when its arguments are swapped would protect the filtering in LayerConfigs.

@@ -1,7 +1,8 @@
 /*
  * Checks a test configuration and gathers every problem found as a typed exception. Layer
  * compatibility depends on the detector each layer's wavelengths map to, or on an EPON standard
- * pairing. Two layers clash when they resolve to the same defined detector.
+ * pairing. Two layers clash when they resolve to the same defined detector; the exception for such
+ * a pair carries the direction and both wavelengths of every clash.
  */
 using System;
 using Ralsanex.Ppm.Data;
@@ -16,7 +17,8 @@
 		/// <summary>
 		/// Returns true only when no problem was found; aggregateException is always set and is
 		/// empty on success. A null or layerless config stops there, so the layer checks are
-		/// skipped.
+		/// skipped. Each incompatible pair of layers gives one exception, which lists every
+		/// direction in which the two clash.
 		/// </summary>
 		public static bool Validate(TestConfig testConfig, out AggregateException aggregateException)
 		{
@@ -48,9 +50,10 @@
 					{
 						var firstLayer = testConfig.Layers[x];
 						var secondLayer = testConfig.Layers[y];
-						if (!AreCompatible(firstLayer, secondLayer))
+						var clashes = FindClashes(firstLayer, secondLayer);
+						if (clashes.Count > 0)
 						{
-							exceptions.Add(new IncompatibleLayersException(firstLayer, secondLayer));
+							exceptions.Add(new IncompatibleLayersException(firstLayer, secondLayer, clashes));
 						}
 					}
 				}
@@ -77,10 +80,35 @@
 
 		internal static bool AreCompatible(Layer x, Layer y)
 		{
-			// && binds tighter than ||, so an EPON pairing is enough, and otherwise both
-			// directions must be compatible.
-			return AreEponCompatible(x, y)
-				|| AreDownstreamCompatible(x, y) && AreUpstreamCompatible(x, y);
+			return FindClashes(x, y).Count == 0;
+		}
+
+		/// <summary>
+		/// Lists every direction in which the two layers clash, downstream first. The list is empty
+		/// when the layers are compatible.
+		/// </summary>
+		private static IReadOnlyList<DetectorClash> FindClashes(Layer x, Layer y)
+		{
+			var clashes = new List<DetectorClash>();
+
+			// An EPON pairing is enough on its own, so its wavelengths are not compared.
+			if (AreEponCompatible(x, y))
+			{
+				return clashes;
+			}
+
+			// Both directions are always checked, so that one exception can report them together.
+			if (!AreDownstreamCompatible(x, y))
+			{
+				clashes.Add(new DetectorClash(DetectorClashDirection.Downstream, GetDownstreamWavelength(x), GetDownstreamWavelength(y)));
+			}
+
+			if (!AreUpstreamCompatible(x, y))
+			{
+				clashes.Add(new DetectorClash(DetectorClashDirection.Upstream, GetUpstreamWavelength(x), GetUpstreamWavelength(y)));
+			}
+
+			return clashes;
 		}
 
 		private static bool AreEponCompatible(Layer x, Layer y)
@@ -109,9 +137,14 @@
 
 		private static DownstreamDetector GetDownstreamDetector(Layer layer)
 		{
-			// The power thresholds' wavelength wins over the loss thresholds'; with neither set, 0
-			// maps to Undefined.
-			return GetDownstreamDetector(layer.DownstreamPowerThresholds?.Wavelength ?? layer.DownstreamLossThresholds?.Wavelength ?? 0);
+			return GetDownstreamDetector(GetDownstreamWavelength(layer));
+		}
+
+		private static int GetDownstreamWavelength(Layer layer)
+		{
+			// The power thresholds' wavelength wins over the loss thresholds'; with neither set, the
+			// result is 0, which maps to Undefined.
+			return layer.DownstreamPowerThresholds?.Wavelength ?? layer.DownstreamLossThresholds?.Wavelength ?? 0;
 		}
 
 		private static DownstreamDetector GetDownstreamDetector(int downstreamWavelength)
@@ -130,7 +163,13 @@
 		}
 		private static UpstreamDetector GetUpstreamDetector(Layer layer)
 		{
-			return GetUpstreamDetector(layer.UpstreamPowerThresholds?.Wavelength ?? 0);
+			return GetUpstreamDetector(GetUpstreamWavelength(layer));
+		}
+
+		private static int GetUpstreamWavelength(Layer layer)
+		{
+			// Without upstream thresholds the result is 0, which maps to Undefined.
+			return layer.UpstreamPowerThresholds?.Wavelength ?? 0;
 		}
 
 		private static UpstreamDetector GetUpstreamDetector(int upstreamWavelength)
@@ -148,6 +187,35 @@
 	}
 
 	/// <summary>
+	/// The direction in which two layers need the same detector.
+	/// </summary>
+	public enum DetectorClashDirection
+	{
+		Downstream,
+		Upstream
+	}
+
+	/// <summary>
+	/// One direction in which two layers clash. The wavelengths are in the order of the layers and
+	/// are copied when the clash is found, so later changes to a layer do not alter them.
+	/// </summary>
+	public class DetectorClash
+	{
+		internal DetectorClash(DetectorClashDirection direction, int firstWavelength, int secondWavelength)
+		{
+			Direction = direction;
+			FirstWavelength = firstWavelength;
+			SecondWavelength = secondWavelength;
+		}
+
+		public DetectorClashDirection Direction { get; }
+
+		public int FirstWavelength { get; }
+
+		public int SecondWavelength { get; }
+	}
+
+	/// <summary>
 	/// Base type for the validation errors; its constructors are internal, so only this assembly
 	/// creates them.
 	/// </summary>
@@ -175,7 +243,36 @@
 
 	public class IncompatibleLayersException : TestConfigValidationException
 	{
-		internal IncompatibleLayersException(Layer x, Layer y) : base($"The {x.Standard.GetDescription()} layer is incompatible with the {y.Standard.GetDescription()} layer.") { }
+		internal IncompatibleLayersException(Layer x, Layer y, IReadOnlyList<DetectorClash> clashes) : base(BuildMessage(x, y, clashes))
+		{
+			FirstLayer = x;
+			SecondLayer = y;
+			Clashes = clashes;
+		}
+
+		public Layer FirstLayer { get; }
+
+		public Layer SecondLayer { get; }
+
+		/// <summary>
+		/// The clashes between the two layers, at most one per direction, downstream first.
+		/// </summary>
+		public IReadOnlyList<DetectorClash> Clashes { get; }
+
+		private static string BuildMessage(Layer x, Layer y, IReadOnlyList<DetectorClash> clashes)
+		{
+			var sentences = new List<string>
+			{
+				$"The {x.Standard.GetDescription()} layer is incompatible with the {y.Standard.GetDescription()} layer."
+			};
+
+			foreach (var clash in clashes)
+			{
+				sentences.Add($"{clash.Direction} wavelengths {clash.FirstWavelength} nm and {clash.SecondWavelength} nm share a detector.");
+			}
+
+			return string.Join(" ", sentences);
+		}
 	}
 
 	/// <summary>
